The metadata cache spells out its gate and locking by hand on every path. The full load frees its gate in three places, the list of metadata parts to fetch is written twice, and an existence check copies every entity only to discard the copy. This makes the class easy to break when touched. Simplify it so each rule lives in one place, keeping public signatures, fetched data, retry after a failed load and name matching as they are. One visible difference is wanted: a full listing or existence check overlapping a reset should answer from the complete set, never from the freshly emptied cache.

RetrieveAllEntities mixes three jobs in one body: it guards the full load with the gate, it performs the load, and it copies the result for the caller. Because they are interleaved, the gate is released by hand at three points: on the path where the cache is already complete, in the catch block when the load fails, and at the end after a successful load. Each release is correct today, but anyone adding a statement or an early return has to work out which release covers it. A missed one would leave the next full load or reset waiting on the gate.

The catch block exists only to release the gate and rethrow. That is what a finally block expresses directly, and a finally also covers the statements that currently sit outside the try, such as publishing the new dictionary and setting _metadataIsComplete. I do not expect those to throw, so this is about having one rule rather than curing a live leak. Reset has the same shape, with a release as its last statement, and I want it to read the same way.

The obvious simplification is to wrap the whole of RetrieveAllEntities in try and finally. The trouble is that the existing comment says the gate is released before the cached snapshot is returned, so that later callers do not queue behind the copy. Wrapping everything would put the copy back under the gate and make that comment false. The copy is probably cheap, but the intent is stated and there is no need to give it up.

So I separate the jobs. One private method, GetCompleteMetadata, owns the gate: it waits, loads if the cache is incomplete, and returns the current dictionary reference, with a single release in the finally. A second, LoadAllEntities, sends the request and builds the dictionary without knowing about the gate at all. RetrieveAllEntities then asks for the complete dictionary and copies its values under _metadataLock, after the gate has been freed.

Returning the reference rather than reading the field again afterwards matters. On the present cached path the gate is released first and _entityMetadata is read second, and a Reset can run between the two. Suppose the cache is complete with account, contact and lead. A caller passes the completeness check and releases the gate, Reset swaps in an empty dictionary, and the caller then copies zero entities. The new lines pick up the reference while the gate is still held, so the same interleaving returns all three. Reset replaces the dictionary instead of clearing it, which is why the older reference stays full.

That is a change a caller could notice, though only in an overlap. A caller whose listing began before the reset gets the set that was complete at that moment, which I find easier to defend than an empty array indistinguishable from an organisation without entities. A call that passes the gate after the reset still finds _metadataIsComplete false and loads again. The process that resets the cache and then awaits a full retrieval therefore still gets fresh data.

EntityExists benefits from the same split. Today it awaits RetrieveAllEntities and ignores the array, so every check on a complete cache copies all the values for nothing, then takes the lock again to look in the field. It needs the complete dictionary, not the copy. With GetCompleteMetadata it can ask for exactly that and call ContainsKey on it. The overlap with a reset goes away here too: if account is loaded and a reset lands between the await and the lookup, EntityExists("account") can answer false at present, and it answers true under the new lines.

Name matching in EntityExists must not drift while I am there. The comment says the name is matched as given, with no lowercasing, and I keep both comment and behaviour. With a cached key of account, EntityExists("account") is true and EntityExists("Account") is false, before and after. It is tempting to align this with GetEntityMetadata, which lowercases its argument, but that would change an answer callers receive and does not belong in a simplification.

The lock still matters for readers of the returned dictionary. GetEntityMetadata can write a fetched entry into the same instance while somebody enumerates it, so both RetrieveAllEntities and EntityExists hold _metadataLock while touching it. This also tidies a small inconsistency: the path that has just loaded currently calls allMetadata.Values.ToArray() after publishing that dictionary and outside the lock, whereas the cached path copies inside it. With one copy statement there is only the locked version. I state the locking rule in the summary on the new method, since handing out a live reference is only safe when its users know it.

Failure handling has to come out the same. If the connection throws, or ToDictionary throws because two entries share a logical name, the exception leaves LoadAllEntities before the dictionary is assigned and before _metadataIsComplete is set. The finally frees the gate and the exception reaches the caller unwrapped. Entries already cached by single fetches survive, since the field is replaced only after a successful load. The next call finds the cache incomplete and tries again, exactly as now.

The two requests each spell out the same combination of Attributes, Entity, Relationships and Privileges. They must agree because both kinds of result land in the same dictionary: if one were extended alone, what an entry contains would depend on which method happened to fetch it. A private constant, CachedEntityFilters, holds the combination once. I leave RetrieveAsIfPublished on the full request only, because adding it to the single request would be a different decision.

GetEntityMetadata has two smaller wordy spots. Its lookup checks ContainsKey and then indexes with the same key, which TryGetValue does in one step. Its store chooses between Add and the indexer setter, although the setter already adds a missing key and overwrites an existing one. For an argument of "Account", the lowercased key account is looked up, fetched on a miss, and stored under account, whichever form is used. The later of two concurrent writes still wins, so the comment about that stays true. I declare the out variable on its own line so the code does not rely on newer language syntax.

I considered one shared helper that takes a delegate and runs it under the gate for both the load and the reset. With only two users it would hide a plain try and finally behind a lambda and save almost nothing. I also leave the lack of gating on single fetches alone, because making them wait for a full load would change timing for callers that only need one entity.

A test should pin down the parts that are easy to lose: a failed full load followed by a successful one, which proves the gate is freed and the cache is not marked complete; two listings in a row producing a single full request; a reset followed by a listing producing a second one; and EntityExists distinguishing account from Account. The overlap with a reset is harder to schedule deterministically, and whether the connection can be substituted in a test still has to be checked. Public signatures stay the same, so callers that await a listing, an existence check or a single entity need no adjustment.

@@ -29,6 +29,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Shared by the full load and single fetches, so an entry holds the same parts either way.
+        /// </summary>
+        private const EntityFilters CachedEntityFilters =
+            EntityFilters.Attributes | EntityFilters.Entity | EntityFilters.Relationships | EntityFilters.Privileges;
         private readonly CrmConnection _connection;
         /// <summary>
         /// Set only after a successful full load; single-entity fetches never set it.
@@ -51,73 +56,88 @@
 
         public async Task<EntityMetadata[]> RetrieveAllEntities()
         {
+            var completeMetadata = await GetCompleteMetadata();
+            // The gate is already released here, so later callers do not queue behind this copy.
+            lock (_metadataLock)
+            {
+                return completeMetadata.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fully loaded dictionary, loading it first if needed. A later Reset swaps the
+        /// field but leaves the returned instance intact. GetEntityMetadata may still write to it,
+        /// so callers must hold _metadataLock while reading.
+        /// </summary>
+        private async Task<Dictionary<string, EntityMetadata>> GetCompleteMetadata()
+        {
             await _metadataGateKeeper.WaitAsync();
-            // The gate is released before returning the cached snapshot, so later callers do not
-            // queue behind this copy.
-            if (_metadataIsComplete)
+            try
+            {
+                if (!_metadataIsComplete)
+                {
+                    // If this throws, the cache stays incomplete and the next call retries the
+                    // full load.
+                    var allMetadata = await LoadAllEntities();
+                    lock (_metadataLock)
+                    {
+                        // Replacing the dictionary drops entries that GetEntityMetadata stored
+                        // earlier and swaps in the fresh set.
+                        _entityMetadata = allMetadata;
+                    }
+                    _metadataIsComplete = true;
+                }
+
+                lock (_metadataLock)
+                {
+                    return _entityMetadata;
+                }
+            }
+            finally
             {
                 _metadataGateKeeper.Release();
-                lock (_metadataLock)
-                {
-                    return _entityMetadata.Values.ToArray();
-                }
             }
+        }
 
+        private async Task<Dictionary<string, EntityMetadata>> LoadAllEntities()
+        {
             var request = new RetrieveAllEntitiesRequest
             {
-                EntityFilters = EntityFilters.Attributes | EntityFilters.Entity | EntityFilters.Relationships | EntityFilters.Privileges,
+                EntityFilters = CachedEntityFilters,
                 RetrieveAsIfPublished = false
             };
-            Dictionary<string, EntityMetadata> allMetadata;
-            try
-            {
-                // ToDictionary throws if two entries share a logical name, and that failure goes
-                // through the catch below like a connection error.
-                allMetadata = ((RetrieveAllEntitiesResponse)await _connection.Execute(request))
-                    .EntityMetadata
-                    .ToDictionary(item => item.LogicalName, item => item);
-            }
-            catch
-            {
-                // On failure the gate is freed and the cache stays incomplete, so the next call
-                // retries the full load.
-                _metadataGateKeeper.Release();
-                throw;
-            }
-
-            lock (_metadataLock)
-            {
-                // Replacing the dictionary drops entries that GetEntityMetadata stored earlier and
-                // swaps in the fresh set.
-                _entityMetadata = allMetadata;
-            }
-            _metadataIsComplete = true;
-            _metadataGateKeeper.Release();
-            return allMetadata.Values.ToArray();
+            var response = (RetrieveAllEntitiesResponse)await _connection.Execute(request);
+            // ToDictionary throws if two entries share a logical name, and that fails the load like
+            // a connection error.
+            return response.EntityMetadata.ToDictionary(item => item.LogicalName, item => item);
         }
 
         public async Task Reset()
         {
             // Waiting on the gate stops a reset from landing halfway through a full load.
             await _metadataGateKeeper.WaitAsync();
-            _metadataIsComplete = false;
-            lock (_metadataLock)
+            try
             {
-                _entityMetadata = new Dictionary<string, EntityMetadata>();
+                _metadataIsComplete = false;
+                lock (_metadataLock)
+                {
+                    _entityMetadata = new Dictionary<string, EntityMetadata>();
+                }
             }
-            _metadataGateKeeper.Release();
+            finally
+            {
+                _metadataGateKeeper.Release();
+            }
         }
 
         public async Task<bool> EntityExists(string logicalname)
         {
-            await RetrieveAllEntities();
-            var entityExists = false;
+            var completeMetadata = await GetCompleteMetadata();
             lock (_metadataLock)
             {
                 // The name is matched as given, with no lowercasing.
-                entityExists = _entityMetadata.ContainsKey(logicalname);
+                return completeMetadata.ContainsKey(logicalname);
             }
-            return entityExists;
         }
 
         public async Task<EntityMetadata> GetEntityMetadata(string logicalName)
@@ -126,15 +146,16 @@
             logicalName = logicalName.ToLowerInvariant();
             lock (_metadataLock)
             {
-                if (_entityMetadata.ContainsKey(logicalName))
+                EntityMetadata cachedMetadata;
+                if (_entityMetadata.TryGetValue(logicalName, out cachedMetadata))
                 {
-                    return _entityMetadata[logicalName];
+                    return cachedMetadata;
                 }
             }
 
             var response = (RetrieveEntityResponse) await _connection.Execute(new RetrieveEntityRequest
             {
-                EntityFilters = EntityFilters.Attributes | EntityFilters.Entity | EntityFilters.Relationships | EntityFilters.Privileges,
+                EntityFilters = CachedEntityFilters,
                 LogicalName = logicalName
             });
 
@@ -143,14 +164,7 @@
             // Two concurrent misses can both fetch, and the later write wins.
             lock (_metadataLock)
             {
-                if (!_entityMetadata.ContainsKey(logicalName))
-                {
-                    _entityMetadata.Add(logicalName, response.EntityMetadata);
-                }
-                else
-                {
-                    _entityMetadata[logicalName] = response.EntityMetadata;
-                }
+                _entityMetadata[logicalName] = entityMetadata;
             }
             return entityMetadata;
         }
